Document settings keep their logo images in a fixed set of template slots, but the only way to create those slots throws away every image already in the list. Settings that arrive with some slots missing therefore cannot be brought up to the full set without losing their logos, and callers must search the list by hand to reach one logo. Replacing the list also notifies nobody.

I want missing slots filled in while existing images stay, a single slot readable and replaceable by its template name with unknown names rejected, and change notifications whenever the list or its slots change through the settings object. Resetting to five empty slots must keep working, even after the list was set to null.

The settings object treats its images as a set of slots, each identified by a Name that is one of five constants: the logo path and four association logos. The constants are public and clearly meant as keys, yet nothing in the class uses them as keys. They are only written once, when the slots are built, and from then on the caller holds a bare List of DocumentImage and has to know how to find its way around it.

The builder is the bigger problem. InitializeDocumentImageCollection calls Clear and then adds five new DocumentImage objects, and its own comment says that images already in the list are dropped. That is right for a reset, but there is no gentler operation beside it. A caller whose list holds two of the five slots can either leave three missing or wipe the two it has.

A concrete case: the list holds one entry named "@AssociationLogo3", carrying an image the user chose. Under the present lines, the only call that yields all five slots clears the list first, so the entry named "@AssociationLogo3" afterwards is a brand-new object with nothing but its Name set by this class. SaveDocumentSettingsAsync takes the DocumentSettings instance itself, so a save after that step probably sends the emptied slot on as if the user had removed the logo.

With the new CompleteDocumentImageCollection, the same list is walked in slot order. The logo is missing and goes in at index 0, the first two association logos go in at 1 and 2, the existing entry is found at index 3 and left alone, and the fourth association logo goes in at 4. The result is five slots in the documented order, and the chosen image is the same object it was before.

I considered making InitializeDocumentImageCollection itself preserve images, since that would need no extra method. I decide against it because its present contract is explicit: repeated calls leave exactly five slots and the old images go. Some caller may well rely on it to blank the logos. So the reset stays a reset, and it becomes emptying the list followed by completing it, which gives the same five names in the same order from one shared place.

Filling the slots in the constructor is the other tempting route, and I reject that too. XML deserialisation adds items to a list it finds already there, so slots created during construction would appear a second time once the stored ones are read. The list therefore stays empty after construction, and I put the reason in the constructor's comment, because it is exactly the simplification someone will try later.

The slot order currently exists only as the sequence of Add calls. I move it into a private static array of the five constants, so completing the list and checking a name use the same definition. The constants themselves keep their names and values, because templates and stored data probably depend on those strings.

For missing slots I insert each one directly after the slot that precedes it in template order, instead of sorting the list. Entries under other names, duplicates and an unusual existing order are all left as they are. If the list is the third association logo followed by the logo, nothing already present changes relative order. Sorting would give a neater list, but it would rearrange data the caller did not ask to have rearranged, and anything addressing entries by index would notice.

Reading one slot returns null when the name is valid but the slot is absent, since a partly filled list is an ordinary state here. A name that is not one of the template names throws an ArgumentException instead. Returning null for a misspelt name would look the same as a missing logo, and that mistake should surface at once. The comparison is exact, including the leading "@" and the letter case.

Replacing a slot takes only the image and uses the Name it already carries. A signature with a separate name would have to overwrite the image's Name or cope with two names that disagree, and overwriting goes wrong when one object is placed in two slots. If the slot is absent, the list is completed first so the image lands in its proper position. The name is checked before that, so a rejected image leaves the list untouched. Emptying one slot needs no separate method: passing a new DocumentImage with just the Name does it.

Then there is notification. The file's header says the scalar setters check for a change, validate and notify, while the image list is replaced silently. Today, assigning a new list to DocumentImageCollection updates the field and nothing else. With the new setter, assigning a different list validates and raises a change for "DocumentImageCollection", while assigning the same list object again does nothing. I compare by reference because two lists with equal content are still different objects to whoever holds them. Completing raises the change only if something was added, and a reset raises it once.

Two limits remain. Code that edits the returned List directly still raises nothing, because a plain List cannot report it; swapping the type for an observable one would change the property's public type, which is too much for this. Also, slot operations modify the list in place, so a listener that compares list references may ignore the event even though it fires. Building a new list each time would avoid that but would strand callers holding the old one. Replacing a slot that is absent from the list raises the change twice, once for the completion and once for the replacement, which I accept for the simpler code.

The setter accepts null, and I keep that. Today a null list makes the reset fail on Clear with a NullReferenceException; afterwards both reset and completion create a fresh list, and the lookup treats null as having no slots. What I still have to check is what OnPropertyChanged does in the base class beyond raising the event. If it also marks the object as modified, a reset or completion will now mark it too, which seems right for a real change but matters to any screen that completes slots as soon as it opens.

Tests should pin down the partial list above, with the surviving entry checked by reference and the five names checked in order. A second completion should add nothing and raise nothing. I also want a reset on a full list and on a null one, lookups of a present, an absent and an unknown name, replacement in a complete and an incomplete list, an image with an unknown Name leaving the list as it was, and an XML round trip that still ends with five entries instead of ten.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one company-scoped document: a description, an integer type, a design id,
  * a preview flag, a text colour and a list of DocumentImage slots.
- * InitializeDocumentImageCollection fills that list with one slot per template-name constant, so
- * each slot's Name is one of those constants. Scalar setters follow the change-check, validate,
- * notify pattern, but the image list is replaced without notification. InitializeBusinessRules
- * adds a blank-string rule on Description on top of the base rules.
+ * InitializeDocumentImageCollection fills that list with one empty slot per template-name constant,
+ * and CompleteDocumentImageCollection adds only the slots that are missing. A single slot is read
+ * or replaced by its template name. Setters follow the change-check, validate, notify pattern; the
+ * image list is compared by reference, and slot changes made through this class notify as well.
+ * InitializeBusinessRules adds a blank-string rule on Description on top of the base rules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         #region Template object names
         /// <summary>
-        /// These are the Name values given to the slots built by InitializeDocumentImageCollection.
+        /// These are the Name values of the document image slots, and the names by which
+        /// GetDocumentImage and SetDocumentImage find a single slot.
         /// The logo slot comes first, then the four association logos in order.
         /// </summary>
         public const string LogoPathName = "@LogoPathURL";
@@ -28,6 +30,15 @@
         public const string AssociationLogo2Name = "@AssociationLogo2";
         public const string AssociationLogo3Name = "@AssociationLogo3";
         public const string AssociationLogo4Name = "@AssociationLogo4";
+
+        /// <summary>
+        /// Every slot name in slot order. A new template object has to be listed here as well.
+        /// </summary>
+        private static readonly string[] templateObjectNames =
+        {
+            LogoPathName,
+            AssociationLogo1Name, AssociationLogo2Name, AssociationLogo3Name, AssociationLogo4Name
+        };
         #endregion
 
         private string description;
@@ -35,8 +46,9 @@
         private long designId;
         private bool preview;
         /// <summary>
-        /// Created at field initialisation, so the list is non-null and empty until
-        /// InitializeDocumentImageCollection runs or the setter replaces it.
+        /// Created at field initialisation, so the list is non-null and empty until slots are added
+        /// or the setter replaces it. The setter accepts null, which the slot methods treat as a
+        /// list without slots.
         /// </summary>
         private List<DocumentImage> documentImageCollection = new List<DocumentImage>();
         private string textColor;        
@@ -103,9 +115,14 @@
             {
                 return documentImageCollection;
             }
-            // Assigns with no change check, validation or notification, and accepts null.
+            // Compares by reference, so another list with equal content still counts as a change.
+            // Accepts null.
             set {                
-                documentImageCollection = value;
+                if (!ReferenceEquals(documentImageCollection, value))
+                {
+                    documentImageCollection = value;
+                    OnDocumentImagesChanged();
+                }
             }   
         }
 
@@ -135,8 +152,19 @@
         }
 
         /// <summary>
+        /// Returns the image in the slot with the given template name, or null when the list has no
+        /// such slot. A name that is not one of the template names is an error.
+        /// </summary>
+        public DocumentImage GetDocumentImage(string templateObjectName)
+        {
+            int index = IndexOfDocumentImage(templateObjectName);
+            return index < 0 ? null : documentImageCollection[index];
+        }
+
+        /// <summary>
         /// preview starts true and description empty. textColor gets its own default, separate from
-        /// the one DocumentImage uses.
+        /// the one DocumentImage uses. The image list stays empty here: XML deserialisation adds to
+        /// the list it finds, so slots created here would turn up twice.
         /// </summary>
         public DocumentSettings()
         {
@@ -145,16 +173,61 @@
             this.textColor = "#0000FF";
         }
 
+        /// <summary>
+        /// Puts the image into the slot that its Name selects, replacing what was there. Missing
+        /// slots are added first, so the image always lands in its usual position.
+        /// </summary>
+        public void SetDocumentImage(DocumentImage image)
+        {
+            if (IndexOfDocumentImage(image.Name) < 0)
+            {
+                CompleteDocumentImageCollection();
+            }
+            documentImageCollection[IndexOfDocumentImage(image.Name)] = image;
+            OnDocumentImagesChanged();
+        }
+
+        /// <summary>
+        /// Adds an empty slot for each template name the list lacks. Images already in the list are
+        /// kept in their present order, including any under other names.
+        /// </summary>
+        public void CompleteDocumentImageCollection()
+        {
+            if (documentImageCollection == null)
+            {
+                documentImageCollection = new List<DocumentImage>();
+            }
+
+            bool added = false;
+            int position = 0;
+            foreach (string name in templateObjectNames)
+            {
+                int index = IndexOfDocumentImage(name);
+                if (index < 0)
+                {
+                    // A missing slot goes directly after the slot that precedes it in the template.
+                    index = position;
+                    documentImageCollection.Insert(index, new DocumentImage() { Name = name });
+                    added = true;
+                }
+                position = index + 1;
+            }
+
+            if (added)
+            {
+                OnDocumentImagesChanged();
+            }
+        }
+
         public void InitializeDocumentImageCollection()
         {
             // Clearing first means repeated calls leave exactly five slots, and any images already
-            // in the list are dropped.
-            documentImageCollection.Clear();
-            documentImageCollection.Add(new DocumentImage() { Name = LogoPathName });
-            documentImageCollection.Add(new DocumentImage() { Name = AssociationLogo1Name });
-            documentImageCollection.Add(new DocumentImage() { Name = AssociationLogo2Name });
-            documentImageCollection.Add(new DocumentImage() { Name = AssociationLogo3Name });
-            documentImageCollection.Add(new DocumentImage() { Name = AssociationLogo4Name });
+            // in the list are dropped. CompleteDocumentImageCollection is the call that keeps them.
+            if (documentImageCollection != null)
+            {
+                documentImageCollection.Clear();
+            }
+            CompleteDocumentImageCollection();
 
         }
 
@@ -176,6 +249,34 @@
         {
             base.InitializeBusinessRules();
             AddBusinessRule(new BlankStringRule("Description", "The description cannot be blank"));
+        }
+
+        /// <summary>
+        /// Position of the first image with the given template name, or -1 when there is none.
+        /// </summary>
+        private int IndexOfDocumentImage(string templateObjectName)
+        {
+            if (Array.IndexOf(templateObjectNames, templateObjectName) < 0)
+            {
+                throw new ArgumentException("Unknown template object name: " + templateObjectName, "templateObjectName");
+            }
+
+            int count = documentImageCollection == null ? 0 : documentImageCollection.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DocumentImage image = documentImageCollection[i];
+                if (image != null && image.Name == templateObjectName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void OnDocumentImagesChanged()
+        {
+            OnValidateProperty("DocumentImageCollection");
+            OnPropertyChanged("DocumentImageCollection");
         }
     }
 
